A device's address is stored as three separate settings: host, port and whether it uses HTTPS. Nothing on the device reads or changes them as a unit, so each caller has to join them by hand and cast the long port to int, which accepts values that are no port at all. We want a device to give the full address of a service for a path, give its port as a checked int, and take a new http or https address in one step. Unusable values must be refused with a clear error. The stored columns and existing property behaviour must not change.

The device row keeps Host, Port and IsHttps as three independent auto-properties. None of them means much without the other two: the scheme depends on IsHttps, and the port belongs to the host. Yet the class offers nothing that combines them. Whoever wants to talk to the device probably has to write the same small piece of string building, and whoever learns that a device has moved has to remember three assignments. Forgetting IsHttps while updating Port leaves a row that looks plausible and does not connect.

The port adds a second difficulty. It is a long, and the comment above it says outright that callers cast it when an API takes int. In C#'s default unchecked context that cast never complains. A Port of 4294967376 becomes 80, and 70000 stays 70000 and fails somewhere further on, away from the value that caused it. A new instance has Port 0, which also casts happily. I want one place that decides whether the column holds a usable TCP port, with the limits 1 and 65535 named as constants.

I considered changing Port to int, or validating in its setter. Changing the type would break the correspondence with the column and could disturb callers that treat it as long. A validating setter is worse, because Entity Framework uses the same setter when it loads a row, so one bad stored value could stop the whole device from loading. The columns should stay as permissive as they are, and the check belongs where somebody asks for a usable value.

The shape I settle on is three public methods. GetTcpPort returns the checked int, GetServiceUri combines the settings with a path, and SetServiceAddress replaces the three settings from a Uri. I prefer methods to properties because this is an entity class: a settable Uri property could be taken for something to map, depending on how the model is configured, whereas Entity Framework does not map methods. That keeps the stored format out of the matter entirely.

For joining the parts I rely on UriBuilder instead of concatenation. Take Host "camera1", Port 8080, IsHttps false and the path "onvif/device_service". Today the object can only hand back those three values. With the new method, GetServiceUri gives http://camera1:8080/onvif/device_service, and the same path with a leading slash gives the same result. An IPv6 host shows why concatenation is a trap: Host "::1" with Port 8443 and IsHttps true would naively become https://::1:8443, which is not a valid address, while UriBuilder adds the brackets and yields https://[::1]:8443/ for an empty path.

The path argument is a path only. UriBuilder escapes a question mark in it, so a query string passed there would not work as a query, and the comment should say so. I do not resolve the argument against a base Uri, because an absolute address passed in that way would replace the device's own host. A null or empty path simply gives the root. An empty Host has to be refused before building, since a row without a host has no address; an InvalidOperationException fits, because it is the state of the object that is wrong and not an argument.

In the other direction, SetServiceAddress accepts only absolute http and https addresses. IsHttps is a bool, so any other scheme would be recorded as plain http without a word. The port goes through the same range check, because a Uri can carry an explicit port 0. All the checks come before the first assignment, so a refused address leaves the device as it was. When the address names no port, Uri.Port supplies the scheme's default: https://camera1/ stores Host "camera1", Port 443 and IsHttps true. Path, query and any user information are ignored, because the method is about the endpoint alone.

For the host I read DnsSafeHost and not Host, since Uri.Host keeps the brackets around an IPv6 literal. Storing the bare form suits code that passes the column directly to a socket or a name lookup, and UriBuilder puts the brackets back when the address is read again. Writing through the ordinary property setters also means that change detection should see the new values exactly as it sees three manual assignments.

Existing callers are not affected. The code that fills in MaxProfiles, EventMode or PreferredServiceVersion and saves the device keeps using the same properties with the same types. What does need attention is the comment on Port, which currently sends everybody to a cast. It should point to the checked method for the port and keep the remark about casting for the other numeric settings. Moving callers over to the new methods is separate work, and I still have to check which of them build addresses themselves.

Tests should pin the port boundaries: 0 and 65536 throw, 1 and 65535 are returned, and 4294967376 throws where a plain cast gives 80. They should cover both schemes, a path with and without the slash, a missing host, and a round trip for "::1". For SetServiceAddress I want the default ports, a refused ftp address, a relative Uri, and an assertion that Host, Port and IsHttps are unchanged after each refusal.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework row class for one device, holding its connection settings as scalar columns and
  * each related configuration row as a navigation collection. New instances start with empty
- * collections, so related rows can be added before the device is saved.
+ * collections, so related rows can be added before the device is saved. Host, Port and IsHttps
+ * together form the address of the device, which can also be read and replaced as one Uri.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 {
     public class Device
     {
+        /// <summary>
+        /// Port is a long column, so it can hold values that are no TCP port; these are the limits.
+        /// </summary>
+        private const long LowestPort = 1;
+        private const long HighestPort = 65535;
+
         /// <summary>
         /// Every collection is created empty here, so code that adds sources, profiles or options
         /// to a new Device never meets a null collection; only the SystemInfo reference stays null
@@ -44,10 +51,14 @@
         public string VendorName { get; set; }
         public string ModelName { get; set; }
         public string Firmware { get; set; }
+        /// <summary>
+        /// Host, Port and IsHttps are separate columns but make up one address: GetServiceUri reads
+        /// them together and SetServiceAddress replaces them together.
+        /// </summary>
         public string Host { get; set; }
         /// <summary>
-        /// Port and the other numeric settings are long, not int, so callers cast them when passing
-        /// them to APIs that take int.
+        /// Port and the other numeric settings are long, not int. GetTcpPort returns the port as a
+        /// checked int; callers cast the other settings when passing them to APIs that take int.
         /// </summary>
         public long Port { get; set; }
         public bool IsHttps { get; set; }
@@ -66,6 +77,43 @@
         public bool Persistent { get; set; }
         public long Properties { get; set; }
         public long PreferredServiceVersion { get; set; }
+        /// <summary>
+        /// Returns Port as an int and throws when the column holds no usable TCP port, which a
+        /// plain cast would let through.
+        /// </summary>
+        public int GetTcpPort()
+        {
+            if (!IsTcpPort(this.Port))
+                throw new InvalidOperationException("Port " + this.Port + " is not a usable TCP port.");
+            return (int)this.Port;
+        }
+        /// <summary>
+        /// Builds the address of one service on the device. The path may start with or without a
+        /// slash and cannot carry a query. This is a method, not a property, so that Entity
+        /// Framework never takes it for a column.
+        /// </summary>
+        public Uri GetServiceUri(string path)
+        {
+            if (string.IsNullOrEmpty(this.Host))
+                throw new InvalidOperationException("The device has no host.");
+            string scheme = this.IsHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            return new UriBuilder(scheme, this.Host, GetTcpPort(), path).Uri;
+        }
+        /// <summary>
+        /// Takes IsHttps, Host and Port from an http or https address and ignores the rest of it.
+        /// A refused address leaves the device unchanged.
+        /// </summary>
+        public void SetServiceAddress(Uri address)
+        {
+            if (address == null)
+                throw new ArgumentNullException(nameof(address));
+            if (!address.IsAbsoluteUri || !IsTcpPort(address.Port)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("An absolute http or https address with a usable port is required.", nameof(address));
+            this.Host = address.DnsSafeHost;
+            this.Port = address.Port;
+            this.IsHttps = address.Scheme == Uri.UriSchemeHttps;
+        }
         /// <summary>
         /// Navigation properties are virtual so Entity Framework can override them in proxies and
         /// load related rows lazily on first access.
@@ -90,5 +138,10 @@
         public virtual ICollection<AudioEncoderConfiguration> AudioEncoderConfiguration { get; set; }
         public virtual ICollection<Profile> Profile { get; set; }
         public virtual ICollection<VideoSourceConfiguration> VideoSourceConfiguration { get; set; }
+
+        private static bool IsTcpPort(long port)
+        {
+            return port >= LowestPort && port <= HighestPort;
+        }
     }
 }
